The expandable menu can crash when its source list shrinks. Rows are looked up by position in the live list, but the on-screen refresh is posted and arrives later. Until then the list view can still ask for an entry or sub-entry that is gone, and the lookup throws. Such a request should be harmless. A vanished entry reports no children, its row or a vanished sub-entry's row takes up its usual space but shows nothing, and a vanished sub-entry is not selectable. Rows whose data still exists must look and behave as they do now.

The adapter answers the list view's requests for child counts and row views by indexing straight into the source. GetChildrenCount reads this.source[groupPosition].SubInstances, GetGroupView starts with this.source[groupPosition], and GetChildView goes one level further with SubInstances[childPosition]. None of these asks first whether the position still exists. That is fine as long as the positions held by the list view and the contents of the source agree.

They do not always agree. When the collection changes, OnMenuCollectionChanged hands the refresh to RunOnUiThread, which means the change can come from another thread and the refresh runs some time after it. If the context is not a MidaToActivityBase, the refresh does not come at all until something else notifies. In that gap the list view works with the old positions while the source is already shorter. A scroll or redraw at that moment probably asks for a row that has gone, and the exception surfaces on the UI thread.

Take a source of three entries where the last one is removed from a background thread. The list view still believes in position 2 and calls GetGroupView(2, ...). Today this.source[2] on a two-item collection throws ArgumentOutOfRangeException before any view is inflated or recycled. GetChildrenCount(2) fails in the same way. With the new code the first call returns a hidden row and the second returns 0, and the refresh that follows removes the row for good.

The child side has a subtler case. Suppose the entry at position 1 is expanded with four sub-entries, and it is removed so that the entry after it moves up to position 1. If that entry has one sub-entry, GetChildView(1, 3, ...) indexes past the end of a one-item list. If its SubInstances is null, the same line throws a NullReferenceException instead. So checking the group position alone is not enough; the child position has to be checked against whichever group sits there now, with null treated as empty, just as GetChildrenCount already treats it.

I considered giving the adapter its own copy of the list and swapping that copy during the refresh. It would keep positions and data consistent by construction, but it changes what the adapter promises. MainPage builds two of these adapters over ViewModel.Menu and ViewModel.UserMenu and reads GroupCount from the left one, so a count that lags behind the view model could give it a different answer from today. A copy would also go stale for a source that raises no change events. Keeping the live list and tolerating a late position is the smaller step.

Catching the exception inside each row method is the other obvious route. I don't like it here, because a catch around a whole binding would also swallow genuine faults in inflating or binding. A bounds check says exactly which situation is expected. I put it in two small private methods in the TryGetValue style that GetGroupView already relies on for its icon cache, so the group rule is written once and the child rule builds on it.

What to return for a missing row needs some thought. Returning null from GetGroupView or GetChildView is no option, since the list view expects a view and would most likely fail a moment later. So both methods still inflate or reuse a view as usual and only then decide. For a missing entry the view becomes Invisible rather than Gone, which keeps the height it was given and avoids a jump in the layout. In a recycled row this also hides the old title, which would otherwise be misleading.

Because views are recycled, hiding one has a consequence: the same view may later be bound to a real entry. Every successful bind therefore sets Visibility back to Visible before it fills the row in. For existing data this should change nothing, assuming the row layouts are visible at their root, which I take as given but which is worth a glance. For child rows the check comes after the holder has been created or read from Tag, so a view first inflated for a missing sub-entry still carries a valid holder when it is reused.

IsChildSelectable answers true for everything at present. A hidden row that still accepts a tap would probably lead a click handler to look up the same vanished sub-entry and fail there instead. It now answers true only when the sub-entry exists, so nothing changes for real rows. Group rows have no equivalent method on this adapter, so a tap on a hidden group row can still reach the list; whether any group click handler indexes the menu itself has to be checked separately.

There is a limit to this. The bounds check and the indexing that follows it are two steps, and a background thread could in principle remove an item between them. That leaves a very narrow window compared with the whole wait for the posted refresh, and closing it completely would need locking shared with whoever edits the collection. I accept that rather than invent a lock only one side would honour. Negative positions are rejected by the same check, which costs nothing and keeps the rule complete.

A removal from the middle of the list also means that a late request can land on a valid position holding a different entry. The row then shows the entry that is there now, which is what the present code does too, and the refresh puts everything in order. I see no reason to treat that as missing. The comment in OnMenuCollectionChanged should mention the waiting period, since that is where a later reader will wonder why the lookups are so forgiving.

Tests should pin down the boundaries. With two entries, GetChildrenCount(2) and GetChildrenCount(-1) give 0, while a valid position gives the real count and a null SubInstances still gives 0. GetGroupView(2, ...) returns an Invisible view, and passing that same view back for position 0 makes it Visible with the right title. GetChildView needs the same pair, plus a group whose SubInstances is null. IsChildSelectable should be true for the last existing child and false for the position just after it.

@@ -78,15 +78,57 @@
 
 		public override int GetChildrenCount(int groupPosition)
 		{
-			// A group whose SubInstances is null counts as having zero children.
-			var subInstances = this.source[groupPosition].SubInstances;
-			if (this.source[groupPosition].SubInstances != null)
+			// A group whose SubInstances is null counts as having zero children, and so does a
+			// position that the source no longer holds.
+			Instance entry;
+			if (!TryGetGroup(groupPosition, out entry))
+			{
+				return 0;
+			}
+			var subInstances = entry.SubInstances;
+			if (subInstances != null)
 			{
 				return subInstances.Count;
 			}
 			return 0;
 		}
 
+		/// <summary>
+		/// Looks up a group entry. Returns false when the source has shrunk and the position is
+		/// no longer in it.
+		/// </summary>
+		private bool TryGetGroup(int groupPosition, out Instance entry)
+		{
+			if (groupPosition < 0 || groupPosition >= this.source.Count)
+			{
+				entry = default(Instance);
+				return false;
+			}
+			entry = this.source[groupPosition];
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up a sub-entry. Returns false when its group is gone, or when the group now at
+		/// that position has too few sub-entries or none.
+		/// </summary>
+		private bool TryGetChild(int groupPosition, int childPosition, out SubInstance subEntry)
+		{
+			subEntry = default(SubInstance);
+			Instance entry;
+			if (!TryGetGroup(groupPosition, out entry))
+			{
+				return false;
+			}
+			var subInstances = entry.SubInstances;
+			if (subInstances == null || childPosition < 0 || childPosition >= subInstances.Count)
+			{
+				return false;
+			}
+			subEntry = subInstances[childPosition];
+			return true;
+		}
+
 		public override Java.Lang.Object GetGroup(int groupPosition)
 		{
 			return null;
@@ -107,7 +149,8 @@
 
 		public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
 		{
-			var rowData = this.source[groupPosition];
+			Instance rowData;
+			bool hasData = TryGetGroup(groupPosition, out rowData);
 
 			if (convertView == null)
 			{
@@ -115,6 +158,16 @@
 				// -1 is MATCH_PARENT, so the row spans the list's width at a fixed height of 80dp.
 				convertView.LayoutParameters = new AbsListView.LayoutParams(-1, ValueConverterManager.DpToPx(80));
 			}
+
+			// The list view needs a view even for an entry that is gone, so the row is hidden but
+			// keeps its height until the pending refresh drops it.
+			if (!hasData)
+			{
+				convertView.Visibility = ViewStates.Invisible;
+				return convertView;
+			}
+			// A recycled view may have been hidden above.
+			convertView.Visibility = ViewStates.Visible;
 
 			// The root of MenuDrawer_MainItem must be a MidaToMenuItem, or item is null.
 			var item = convertView as MidaToMenuItem;
@@ -142,8 +195,9 @@
 		{
 			MenuAdapterGroupItemHolder itemHolder = null;
 			// Children are indexed by position inside their group's SubInstances, in the same
-			// order that GetChildrenCount counts them.
-			SubInstance rowData = this.source[groupPosition].SubInstances[childPosition];
+			// order that GetChildrenCount counts them. The sub-entry may already be gone.
+			SubInstance rowData;
+			bool hasData = TryGetChild(groupPosition, childPosition, out rowData);
 			if (convertView == null)
 			{
 				convertView = inflater.Inflate(Resource.Layout.MenuDrawer_SubItem, null);
@@ -170,6 +224,15 @@
 			{
 				itemHolder = (MenuAdapterGroupItemHolder)convertView.Tag;
 			}
+			// As with group rows, a row without data is hidden. Its holder is already in place, so
+			// the view can be reused later.
+			if (!hasData)
+			{
+				convertView.Visibility = ViewStates.Invisible;
+				return convertView;
+			}
+			convertView.Visibility = ViewStates.Visible;
+
 			// FeatureLevel is a flag set, so the Pro badge shows whenever the Pro flag is among
 			// the flags, even if other flags are set too.
 			itemHolder.proBadgeContainerView.Visibility = rowData.FeatureLevel.HasFlag(MenuLevel.Pro) ? ViewStates.Visible : ViewStates.Gone;
@@ -195,6 +258,8 @@
 
 		private void OnMenuCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Until the refresh runs, the list view can still ask for rows that were just removed.
+			// TryGetGroup and TryGetChild let the row methods answer such late requests.
 			// The refresh is posted to the UI thread. If the context is not a
 			// MidaToActivityBase, changes stay hidden until something else notifies.
 			if (this.context is Pages.MidaToActivityBase)
@@ -213,7 +278,9 @@
 
 		public override bool IsChildSelectable(int groupPosition, int childPosition)
 		{
-			return true;
+			// A row whose sub-entry is gone is hidden, so it must not take a tap either.
+			SubInstance rowData;
+			return TryGetChild(groupPosition, childPosition, out rowData);
 		}
 	}
 
